When a relationship's role player is changed, its connectors are only reconnected or deleted. They are never created. Suppose a generalization or association is moved to an element that sits on a diagram where the old element was not shown. That diagram now shows both ends of the relationship but draws no connector between them, so the model and the diagram disagree until the user redraws by hand. The rule should also create a connector on every diagram that shows both ends of the link after the change. It should do this only where the link has no connector yet.

ConnectorRolePlayerChanged fires at top-level commit for nine relationship types, from associations to comment references. It looks only at the link's existing BinaryLinkShape presentations. For each one it finds the shapes of LinkedElements[0] and LinkedElements[1] on that connector's diagram. If both are found it calls Connect and Invalidate. If either is missing it deletes the connector. This covers diagrams that already had a connector for the link, and no others.

The gap is the other direction. A diagram that showed the source but not the old target never had a connector. If the new target is on that diagram, both ends are now visible and the link still has nothing drawn there. Take a Generalization from A to B. Diagram 1 shows A and B with the connector, and diagram 2 shows A and C. When the target changes to C, the current rule deletes the connector on diagram 1 because C has no shape there. Diagram 2 is never visited, because the link has no presentation on it. The result is a link with no connector anywhere, although diagram 2 shows both A and C. With the new behaviour diagram 1 still loses its connector, and diagram 2 gains one between A and C.

Which diagrams to consider follows from the link itself. The connector has to sit on a diagram that shows both ends, so it is enough to walk the diagrams that show the source and check each one for the target. I will add a small helper that collects, once each, the diagrams on which an element has a shape. It ignores shapes without a diagram and diagrams that are deleted, and it uses Distinct so that an element drawn twice on one diagram does not cause two connectors. I take a snapshot with ToList before looping, because creating a connector changes the presentation collections.

Diagrams that already hold a connector for the link must be skipped, or the link would be drawn twice. The first loop already knows which diagrams those are: every connector it reconnects sits on one of them. So I record those diagrams in a HashSet as it goes, which needs System.Collections.Generic. A deleted connector's diagram is never added. It lacks the source or the target, so it either does not show up in the source's diagrams or fails the target check. I also pull LinkedElements[0] and [1] into locals named source and target, so both loops read the same ends.

To create the connector I call diagram.FixUpChildShapes(link) rather than constructing a shape type here. The generated diagram probably already maps each relationship to its own connector class and decides whether a link belongs on it. Mirroring that mapping for nine relationship types inside this rule would duplicate it and drift from it. If the diagram declines to show the link, the call gives back no BinaryLinkShape and I move on. The generated diagram probably connects new link shapes while configuring them, but that still has to be checked. So if the new connector comes back with a missing FromShape or ToShape, I connect it to the shapes found for source and target. Then I invalidate it, the same way the reconnect branch does.

Some edge cases need care. A self-referencing link has the same element as source and target. The helper then returns the diagrams showing it, the target check passes, and at most one connector is created per diagram, because the helper returns each diagram only once. The early return for deleted links and for links without exactly two linked elements stays in front of everything, so nothing new runs for those. The delete branch and its comment are unchanged, since a connector whose ends are no longer both on its diagram still has nothing to connect.

Nothing outside the rule class changes its shape. The class name, its RuleOn attributes and its InitiallyDisabled setting stay as they are. The domain model enables it by type, so that registration keeps working. The helper is private and static. The class summary needs one more clause, because the rule now also adds connectors and no longer only reconnects them.

A test should pin down the two-diagram scenario above: after retargeting, diagram 2 holds exactly one connector for the link, connected from A's shape to C's shape. It should also check that a diagram which already had the connector and shows both new ends keeps one connector, not two. A further case should cover a diagram where the source appears twice, which must still get a single connector. A last case should check that a diagram showing only the source gets nothing.

@@ -1,6 +1,7 @@
 namespace Company.Language4
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using Microsoft.VisualStudio.Modeling;
 	using Microsoft.VisualStudio.Modeling.Diagrams;
@@ -43,7 +44,8 @@
 	}
 
 	/// <summary>
-	/// Reconnects the connectors of a link to the shapes of its new role player.
+	/// Reconnects the connectors of a link to the shapes of its new role player, and adds a connector
+	/// on every diagram that now shows both ends of the link but has no connector for it yet.
 	/// </summary>
 	[RuleOn(typeof(UnidirectionalAssociation), FireTime = TimeToFire.TopLevelCommit, InitiallyDisabled = true)]
 	[RuleOn(typeof(BidirectionalAssociation), FireTime = TimeToFire.TopLevelCommit, InitiallyDisabled = true)]
@@ -67,11 +69,15 @@
 			if (link.IsDeleted || link.LinkedElements.Count != 2)
 				return;
 
+			ModelElement source = link.LinkedElements[0];
+			ModelElement target = link.LinkedElements[1];
+			HashSet<Diagram> connectedDiagrams = new HashSet<Diagram>();
+
 			foreach (BinaryLinkShape connector in PresentationViewsSubject.GetPresentation(link).OfType<BinaryLinkShape>().ToList())
 			{
 				Diagram diagram = connector.Diagram;
-				NodeShape fromShape = diagram == null ? null : diagram.FindShape(link.LinkedElements[0]);
-				NodeShape toShape = diagram == null ? null : diagram.FindShape(link.LinkedElements[1]);
+				NodeShape fromShape = diagram == null ? null : diagram.FindShape(source);
+				NodeShape toShape = diagram == null ? null : diagram.FindShape(target);
 				if (fromShape == null || toShape == null)
 				{
 					// The new role player is not on the diagram: the connector has nothing to connect.
@@ -81,8 +87,38 @@
 				{
 					connector.Connect(fromShape, toShape);
 					connector.Invalidate();
+					connectedDiagrams.Add(diagram);
 				}
 			}
+
+			// The new role player may be shown on diagrams where the old one was not, so the link
+			// has no connector there yet even though both of its ends are now on the diagram.
+			foreach (Diagram diagram in GetDiagramsShowing(source).ToList())
+			{
+				if (connectedDiagrams.Contains(diagram) || diagram.FindShape(target) == null)
+					continue;
+
+				BinaryLinkShape created = diagram.FixUpChildShapes(link) as BinaryLinkShape;
+				if (created == null)
+					continue;
+
+				if (created.FromShape == null || created.ToShape == null)
+					created.Connect(diagram.FindShape(source), diagram.FindShape(target));
+				created.Invalidate();
+				connectedDiagrams.Add(diagram);
+			}
+		}
+
+		/// <summary>
+		/// Returns each diagram, once, on which the given element has a shape.
+		/// </summary>
+		private static IEnumerable<Diagram> GetDiagramsShowing(ModelElement element)
+		{
+			return PresentationViewsSubject.GetPresentation(element)
+				.OfType<ShapeElement>()
+				.Select(shape => shape.Diagram)
+				.Where(diagram => diagram != null && !diagram.IsDeleted)
+				.Distinct();
 		}
 	}
 }
